The test helper that builds a host only places NPCs. Any case that needs a GM has to construct the host by hand, so only the first path test puts a GM anywhere. Nothing checks that a GM shuts the last way across a map, or that a lone GM is enough to make a goal unreachable. The helper should be able to place GMs as easily as NPCs. A GM-only blocked crossing and a blocked corridor should then be tested beside the existing NPC cases, so a regression in GM handling shows up as clearly as one in NPC handling.

Today the `Host` helper takes a list of NPC positions and always passes `new List<A.w>()` as the GM list, and the header comment says so: "a host with NPCs only". The first path test therefore builds its host inline with `new A.V(new List<A.X> { ... }, new List<A.w> { new A.w(1, 1) })`. That test is the only place a GM appears. Every other navigation case, including the one that makes a goal unreachable, uses NPCs alone. GM blocking is checked only indirectly: the path in the first test avoids tile 4 while NPCs sit on tiles 0, 1 and 2 as well.

The gap is a missing option on the helper. Without it, each new GM case repeats the nested constructor, which is why none were written. I want a sibling helper, `HostWithGms`, that takes an NPC array plus a `params` list of GM positions and builds both lists with the same `Select(...).ToList()` pattern `Host` already uses. `Host` itself can forward to it with no GMs, so it still hands `A.V` an NPC list and an empty GM list as before.

I could overload `Host` instead of giving the new helper its own name. But `Host((int X, int Y)[] npcs, params (int X, int Y)[] gms)` next to `Host(params (int X, int Y)[] npcs)` is a trap. A call such as `Host(new[] { (1, 0) })` fits the first in expanded form and the second in normal form, and it would pick an overload by a rule nobody reading the test remembers. A separate name keeps `Host()` and `Host((1, 2))` exactly as they are. I also leave `Host`'s signature unchanged.

With the helper in place, the first test's host becomes `HostWithGms(new[] { (1, 0), (0, 0), (2, 0) }, (1, 1))`. This keeps the same NPC order and the single GM at (1, 1). Every assertion there stays as it is, including the three overload checks of the path `{ 0, 3, 6, 7, 8, 5, 2 }` and its steps.

The unreachable test gains the GM counterpart of its NPC case. With chain blocks on tiles 1 and 4, the comment already says only tile 7 joins column 0 to column 2. Under the present lines, `Host((1, 2))` gives false and a null list. The new line puts a GM on (1, 2) and no NPCs, and expects the same false and null `tiles`. That a GM blocks its tile rests on the first test, where the path steers around the GM on (1, 1). So I am asserting nothing the suite does not already imply for one tile.

I also add a small standalone case on a 3 x 1 open map. There, the single row is the only route from tile 0 to tile 2. With `Host()` the path must be `{ 0, 1, 2 }`, since it is the only route without backtracking and every side is open. With a GM on (1, 0), which is tile 1, the call must return false and leave `tiles` null, matching how the unreachable test treats a failed search. This pins down that a GM alone, with no NPCs and no chain blocks, is enough to cut a path.

I deliberately do not assert how GMs behave on the start or goal tile. The first test's comment only promises that NPCs standing there block nothing, and nothing in the file says the same of GMs. Guessing would turn the test into a specification of behaviour I have no evidence for. For the same reason, I keep the GM off tile 0 and tile 2 in the corridor case.

Beyond the two helpers and the three test sites, only the header comment needs mending, since "NPCs only" becomes false. It will say the host helper places NPCs and, when a case needs them, GMs. The empty NPC array in the GM-only calls uses `Array.Empty<(int X, int Y)>()`. `System` is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises navigation and map lookups on small hand-built maps. Masks use 1 for down, 2 for left,
  * 4 for right and 8 for up, and tiles are numbered y * width + x, so on a 3-wide map tile 4 is (1,
- * 1). The helpers build all-open maps, a MapSet with empty defaults and a host with NPCs only.
+ * 1). The helpers build all-open maps, a MapSet with empty defaults and a host with NPCs and,
+ * when a case needs them, GMs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
         /// </summary>
         private static A.V Host(params (int X, int Y)[] npcs)
         {
-            return new A.V(npcs.Select(p => new A.X(p.X, p.Y)).ToList(), new List<A.w>());
+            return HostWithGms(npcs);
+        }
+
+        /// <summary>
+        /// Like Host, but also places a GM at each tuple in gms.
+        /// </summary>
+        private static A.V HostWithGms((int X, int Y)[] npcs, params (int X, int Y)[] gms)
+        {
+            return new A.V(npcs.Select(p => new A.X(p.X, p.Y)).ToList(), gms.Select(p => new A.w(p.X, p.Y)).ToList());
         }
 
         [Fact]
@@ -46,7 +55,7 @@
             MapData map = OpenMap("Town", 3, 3);
             MapSet set = MakeSet(new Dictionary<int, MapData> { { 1, map } }, new List<PortalLink>());
             // The NPCs at (0, 0) and (2, 0) stand on the start and goal tiles.
-            A.V host = new A.V(new List<A.X> { new A.X(1, 0), new A.X(0, 0), new A.X(2, 0) }, new List<A.w> { new A.w(1, 1) });
+            A.V host = HostWithGms(new[] { (1, 0), (0, 0), (2, 0) }, (1, 1));
 
             Assert.True(Navigator.FindPath(map, set, host, 1, 0, 1, 2, false, false, out List<int> tiles, out int exit));
             // Tiles 1 and 4 are taken, so the path drops to row 2: down through 3 and 6, right
@@ -94,8 +103,25 @@
             Assert.True(Navigator.FindPath(map, set, Host(), 1, 0, 1, 2, false, false, out List<int> tiles, out _));
             Assert.False(Navigator.FindPath(map, set, Host((1, 2)), 1, 0, 1, 2, false, false, out tiles, out _));
             Assert.Null(tiles);
+            // A GM on (1, 2), with no NPCs at all, shuts the crossing just as the NPC does.
+            Assert.False(Navigator.FindPath(map, set, HostWithGms(Array.Empty<(int X, int Y)>(), (1, 2)), 1, 0, 1, 2, false, false, out tiles, out _));
+            Assert.Null(tiles);
             // Start index 9 is past tile 8, the last tile of a 3 x 3 map.
             Assert.Throws<ArgumentOutOfRangeException>(() => Navigator.FindPath(map, set, Host(), 1, 9, 1, 2, false, false, out tiles, out _));
+        }
+
+        [Fact]
+        public void GmInTheOnlyCorridorBlocksThePath()
+        {
+            // 3 x 1 open map: the single row is the only way from tile 0 to tile 2.
+            MapData map = OpenMap("Road", 3, 1);
+            MapSet set = MakeSet(new Dictionary<int, MapData> { { 1, map } }, new List<PortalLink>());
+
+            Assert.True(Navigator.FindPath(map, set, Host(), 1, 0, 1, 2, false, false, out List<int> tiles, out _));
+            Assert.Equal(new[] { 0, 1, 2 }, tiles);
+            // A GM on (1, 0) stands on tile 1, the middle of the corridor.
+            Assert.False(Navigator.FindPath(map, set, HostWithGms(Array.Empty<(int X, int Y)>(), (1, 0)), 1, 0, 1, 2, false, false, out tiles, out _));
+            Assert.Null(tiles);
         }
 
         [Fact]
